When the URL input is supplied directly, the access token does not always reach the request. An address without a query string gets the token glued onto its path, and an address with a "#" fragment gets it after the fragment. The token is also skipped when "access_token=" merely occurs somewhere in the address, for instance inside a longer parameter name.

The token should arrive as a proper query parameter in all these cases. It should be left out only when the query already has an access_token parameter. Addresses with an ordinary query must come out exactly as today.

The token step in dC treats the address as flat text. It searches the whole string for "access_token=" and, if nothing turns up and AccessToken fails the qrM.lx test, it puts "&access_token=" plus the qrM.lw value at the very end. That rests on an assumption the comment there spells out: a built address already holds "?" and parameters, so an ampersand joins on. Nothing guarantees this for a supplied URL, which skips N entirely and reaches the same step exactly as it was given.

Take a URL ending in /123/feed and an AccessToken of abc, which qrM.lw probably leaves alone. At present the result ends in /123/feed&access_token=abc. There is no "?", so the server sees a path segment called "feed&access_token=abc" and no token at all. With the new lines it ends in /123/feed?access_token=abc. A URL ending in /123/feed?limit=10 gives /123/feed?limit=10&access_token=abc both before and after, and that is the common paging form I must not disturb.

The fragment case has the same cause. For /123/feed?limit=10#top the present lines give /123/feed?limit=10#top&access_token=abc, where the token belongs to the fragment, and a fragment is not sent to the server. AddQueryParameter therefore cuts the address at the first "#", picks the separator by looking only at what precedes it, and puts the fragment back afterwards, giving /123/feed?limit=10&access_token=abc#top. Cutting first also matters for a "?" that occurs only inside the fragment, since that one does not start a query.

The presence check needs the same care, because a false match drops the token silently. With /123/feed?input_access_token=x the plain search finds "access_token=" inside the longer name and adds nothing. HasQueryParameter takes the text between the first "?" and any "#", splits it on "&", and asks whether a piece begins with the name followed by "=". The result then becomes /123/feed?input_access_token=x&access_token=abc. I compare ordinally, as parameter names are not words in some culture's language. An existing but empty access_token= still counts as present, as it does now.

The smallest alternative is to swap "&" for "?" inline when the address has no question mark. That repairs the first case but leaves both the fragment and the false match in place, and all three come from not looking at the parts of the address. I could also parse with System.Uri, but rebuilding from a parsed Uri can normalise escapes, and a supplied paging address should go out as it came in. Plain string work keeps every character outside the insertion point intact, and two small private helpers keep dC readable.

Built addresses pass through the same step. They already hold "?", so they still get the ampersand and come out the same in the ordinary case. If raw caller text brings a "#" into a built address, the token now lands ahead of it, which is what the request needs. Other operations create qNN and run it with their own input, so I leave the signatures of dC and N alone and add only private members. AccessToken is still tested and encoded through the same two calls.

Two comments would otherwise mislead. The one at the token step explains the ampersand by the built address alone, and the file header says only that the token is appended when the address lacks one. I bring both in line with the new rule, and the remark about a supplied URL skipping N gains the consequence that it may have no query, or may carry a fragment.

A test should pin the final address passed to c for a supplied URL with no query, with a query, with a query and a fragment, and with a fragment only. It should also cover a genuine access_token parameter in first and in later position, where nothing may be added, and the input_access_token case, where the token must be. An empty AccessToken should leave the supplied address untouched, provided qrM.lx is the emptiness test it seems to be, which is worth confirming. One built address belongs there too, to hold its current form.

@@ -1,8 +1,9 @@
 /*
  * Reads a relationship list from the Graph API. dC first picks the JSON path of the response
  * according to RelationType. It then either uses a caller-supplied URL as given, or builds one
- * from Version and Target and extends it with query options through N. It appends the access token
- * when the address lacks one and passes the result to c. N assembles the relation segment, a limit
+ * from Version and Target and extends it with query options through N. When the query has no access
+ * token it adds one, starting a query if there is none and staying ahead of any "#" fragment, and
+ * passes the result to c. N assembles the relation segment, a limit
  * capped at 50, optional since, until, offset and fields, and raw extra parameters. RV returns the
  * rsb:info description with a wildcard output.
  */
@@ -40,7 +41,8 @@
 
 			tempStr = arg.jg("URL");
 			// The address is built only when qrM.lx holds for URL. A supplied URL skips N
-			// entirely, so Limit, Fields and the other query inputs do not change it.
+			// entirely, so Limit, Fields and the other query inputs do not change it. It may
+			// therefore have no query at all, or carry a fragment.
 			if (qrM.lx(tempStr)) {
 				if (!qrM.lx(arg.jg("Target"))) {
 					tempStr = "https://graph.facebook.com/v" + arg.jg("Version") + "/" + arg.jg("Target") + "/";
@@ -50,11 +52,11 @@
 
 				tempStr = N(arg, tempStr);				
 			}
-			// The token is added only when the address has no "access_token=" yet and AccessToken
-			// fails the qrM.lx test. A built address already holds "?" and parameters, so the "&"
-			// prefix joins onto that query.
-			if (tempStr.IndexOf("access_token=") < 0 && !qrM.lx(arg.jg("AccessToken"))) {
-				tempStr += "&access_token=" + qrM.lw(arg.jg("AccessToken"));
+			// The token is added only when the query has no access_token parameter yet and
+			// AccessToken fails the qrM.lx test. A built address already holds "?", but a
+			// supplied one may not, so the separator depends on the address.
+			if (!HasQueryParameter(tempStr, "access_token") && !qrM.lx(arg.jg("AccessToken"))) {
+				tempStr = AddQueryParameter(tempStr, "access_token", qrM.lw(arg.jg("AccessToken")));
 			}			
 			c(arg, tempStr);
 		}
@@ -150,5 +152,42 @@
 			return info.ToString();			
 		}
 	    #endregion
+
+	    #region Private Methods
+		/// <summary>
+		/// Tells whether the query of url, without any fragment, holds a parameter of exactly this
+		/// name. An empty value counts as present.
+		/// </summary>
+		private static bool HasQueryParameter(string url, string name) {
+			int hash = url.IndexOf('#');
+			if (hash >= 0) {
+				url = url.Substring(0, hash);
+			}
+			int query = url.IndexOf('?');
+			if (query < 0) {
+				return false;
+			}
+			foreach (string part in url.Substring(query + 1).Split('&')) {
+				if (part.StartsWith(name + "=", StringComparison.Ordinal)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds an already encoded parameter at the end of the query, ahead of any fragment.
+		/// </summary>
+		private static string AddQueryParameter(string url, string name, string value) {
+			string fragment = "";
+			int hash = url.IndexOf('#');
+			if (hash >= 0) {
+				fragment = url.Substring(hash);
+				url = url.Substring(0, hash);
+			}
+			string separator = url.IndexOf('?') < 0 ? "?" : "&";
+			return url + separator + name + "=" + value + fragment;
+		}
+	    #endregion
     }
 }
